The Android bridge promises a fallback whenever Java is unavailable: fixed identity values, failed-ad reports, or a log entry. In practice it only delivers that when the activity is null. A missing Java class makes the constructor throw, since the existing null checks can never fire. A Java method that is absent or throws also escapes into game code, and ad listeners never hear back. Level analytics crash when the analytics class is unavailable.

Every Java-side failure should degrade the same way a missing activity already does: log it, return the documented fallback, and report ad failure.

The bridge looks up two Java handles in its constructor: the current activity, read from the UnityPlayer class, and the UMGameAgent class. Every later method is written as if those lookups either succeed or leave null behind. The constructor tests `unity == null` and `umengGameClass == null` right after `new AndroidJavaClass(...)`. But a constructor expression in C# never yields null. When Unity cannot find a Java class it throws an AndroidJavaException that carries the ClassNotFoundException. So both checks are dead code, and the early `return` with its comment about "keeps activity null" is never reached that way.

The practical consequence shows up in a build that ships without the analytics SDK. The activity lookup succeeds, and then `new AndroidJavaClass(UMENG_GAME_CLASS)` throws out of the constructor. NativeBridge builds the bridge with `nativeBridge = ... ? new BridgeAndroid() : new BridgePC();`, so that exception escapes the assignment. The field there is probably left unset, and nothing works afterwards, not even ads and toasts, which had a perfectly good activity. A game that only wanted to skip analytics loses the whole native layer instead.

The same gap exists on every call after construction. `activity.Call<int>("getAdverStratety")`, `activity.Call("showVideoAd", a_Json)` and the rest run bare. If the activity class lacks one of these methods, or the Java method throws, an AndroidJavaException comes straight back into the caller. For the identity queries this means the documented fallbacks ("0.0.0", "org.game.example", "000000000", "DEMO", strategy 0) are never used in that case. For ads it is worse. The ad methods carefully report `NativeBridge.Instance.onAdFailed(a_Json)` when the activity is missing, because a listener keyed by the uuid in that JSON is waiting. A throwing Java call reports nothing, so that listener waits forever. The three analytics methods call `umengGameClass.CallStatic` with no check at all, so once the lookup can legitimately leave the field null they would hit a NullReferenceException.

What I want is one rule for the whole file. Any failure on the Java side gets logged and then takes the path this class already defines for a missing activity. That covers a class that cannot be found, a field that cannot be read, and a method that throws.

In the constructor, the UnityPlayer class creation goes into a try/catch on AndroidJavaException. The catch logs the same "Can't found android class" text as before, plus the exception itself, and then returns. That keeps the shape the old dead branch intended: with no UnityPlayer class there is no activity, and as before the analytics class is not looked up either. I update its comment to say both fields stay null. The `GetStatic` read gets its own try/catch that leaves `activity` null. The existing `activity == null` check right after it then logs the "currentActivity" message in both the null-field and thrown cases, so that message keeps meaning what it says. The UMGameAgent lookup also gets a try/catch that logs the existing text and leaves `umengGameClass` null. The constructor now always completes, which is the only way NativeBridge can be handed a usable bridge in a partial environment.

For the calls themselves I add three small private helpers instead of repeating try/catch in a dozen methods. `callActivity<T>(method, fallback)` returns the fallback when there is no activity or the call throws, so each identity query collapses to a single `return callActivity("getGameVersion", "0.0.0");`. The generic parameter is inferred from the fallback, which keeps the Java return type matched to the literal that was already there. `tryCallActivity(method, params object[] args)` returns true only when the call went through. The ad methods become "if it did not go through, report onAdFailed with the same JSON". That folds the no-activity case and the thrown case into one branch that produces the same synchronous report as today. `callUmeng(method, level)` logs and drops the call when the class is missing or throws.

I considered catching in NativeBridge instead, around each forwarded call. That would not work well. The fallbacks are specific to this class, with BridgePC returning different values such as strategy 2. And the ad failure report needs the JSON that only this layer is holding at the moment of the call. Catching `System.Exception` broadly is also wrong here. AndroidJavaException is what the JNI layer raises for Java throwables and missing members. A wider catch would swallow genuine C# bugs. In particular, `onAdFailed` is deliberately called outside the try, so an exception thrown by a listener's OnAdFailed still surfaces rather than being mistaken for a Java failure.

toastShow and exitGame keep their `if (activity != null) ... else Debug.LogError(...)` shape. The "activity is null" message must stay truthful, so it is only printed when the activity really is null. A throwing Java call is logged inside `tryCallActivity` with the method name and exception message instead. Neither method has a callback, so nothing else follows, as the existing comment already says. The int conversion of `a_IsLongTime` passes through the params array exactly as it did through `activity.Call`'s own params array, so the Java signature sees the same 1 or 0.

Two examples. First, a build without UMGameAgent, followed by `startLevel("3")`. Today the constructor throws on the analytics lookup and the bridge is never assigned. With the new lines the constructor logs "---------misatra---------Can't found android class: com.umeng.analytics.game.UMGameAgent" and the exception. The activity stays valid, ads and queries work, and `startLevel("3")` logs "In BridgeAndroid, umeng class is null, startLevel dropped" and returns. Second, an activity that has no `showVideoAd` method, called with some AdReward JSON. Today the AndroidJavaException propagates out of `showVideoAd` and the listener is never told. With the new lines the log reads "In BridgeAndroid, showVideoAd failed: " followed by the exception message, then `NativeBridge.Instance.onAdFailed` runs with that same JSON before `showVideoAd` returns. That is exactly what happens today when the activity is null.

Edge cases. An empty `a_Json`, sent when no AdReward was given, still reaches no listener on failure, as the existing comment says; I keep that sentence. A Java method that returns a null string is not an exception, so `callActivity<string>` passes the null through rather than substituting the fallback, same as today. One case deserves a note. If a Java ad method fires its own failure callback and then throws, the listener could hear about the failure twice. That seems unlikely, since a thrown call did not complete normally, and an extra failure report is far better than silence.

The success path is unchanged everywhere. When the activity and class are present and the Java methods behave, each method makes the same Java call with the same name and arguments, including the misspelled "getAdverStratety", which is part of the Java contract and must stay. The return values are unchanged too. No public member changes name or signature, so IBridge and NativeBridge are unaffected.

Comments that the change would make false get corrected. The file header now says fallbacks apply when the Java call throws too, and that analytics calls are dropped with a log entry. The field comment notes that lookups that throw leave null and that the analytics class is tested the same way. The getAderStrategy comment says 0 is also returned on a thrown call. The showBannerAd comment says the synchronous failure report covers both cases.

A test worth having runs on a device, or with a stub activity, and pins down three things. First, constructing the bridge never throws when either Java class is missing. Second, each identity query returns its listed fallback when the Java method is absent. Third, each show method produces exactly one onAdFailed with the unchanged JSON, both for a null activity and for a throwing call. The analytics methods should simply not throw when the class is absent.

@@ -1,9 +1,11 @@
 /*
  * Forwards ads, toasts, exit and identity queries to methods on the current Android activity, and
  * level analytics to static methods of the analytics class named by UMENG_GAME_CLASS. The
- * constructor looks up both once. Every activity-based method checks the stored activity and, when
- * it is missing, returns a fixed fallback, logs an error or, for ads, reports failure back through
- * NativeBridge.Instance. The strings passed in are the JSON forms of AdReward produced by
+ * constructor looks up both once, and a lookup that throws leaves its field null. Every
+ * activity-based method checks the stored activity and, when it is missing or the Java call
+ * throws, returns a fixed fallback, logs an error or, for ads, reports failure back through
+ * NativeBridge.Instance; analytics calls are dropped with a log entry in the same cases. The
+ * strings passed in are the JSON forms of AdReward produced by
  * NativeBridge, handed on unchanged so the Java side can return them in its callbacks.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
         private const string UMENG_GAME_CLASS = "com.umeng.analytics.game.UMGameAgent";
 
         /// <summary>
-        /// Null when lookup fails; each activity-based method tests it before calling Java.
+        /// Null when lookup fails or throws; each activity-based method tests it before calling
+        /// Java, and umengGameClass is tested the same way before each analytics call.
         /// </summary>
         private AndroidJavaObject activity;
         private AndroidJavaClass umengGameClass;
@@ -36,17 +39,31 @@
         public BridgeAndroid()
         {
             //获取Android类
-            AndroidJavaClass unity = new AndroidJavaClass(UNITY_CLASS_NAME);
-            if (unity == null)
+            // AndroidJavaClass never yields null; a missing class or field throws instead.
+            AndroidJavaClass unity;
+            try
+            {
+                unity = new AndroidJavaClass(UNITY_CLASS_NAME);
+            }
+            catch (AndroidJavaException e)
             {
                 Debug.LogError("-------misatra---------Can't found android class: com.unity3d.player.UnityPlayer");
-                // Leaving here keeps activity null, so every activity-based method takes its
+                Debug.LogException(e);
+                // Leaving here keeps activity and umengGameClass null, so every method takes its
                 // fallback path.
                 return;
             }
 
             //获取主入口
-            activity = unity.GetStatic<AndroidJavaObject>(UNITY_OBJECT_NAME);
+            try
+            {
+                activity = unity.GetStatic<AndroidJavaObject>(UNITY_OBJECT_NAME);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogException(e);
+                activity = null;
+            }
             // A missing activity is only logged; construction continues so the analytics class is
             // still looked up.
             if (activity == null)
@@ -55,10 +72,79 @@
             }
 
             //获取友盟主类
-            umengGameClass = new AndroidJavaClass(UMENG_GAME_CLASS);
-            if(umengGameClass == null)
+            try
+            {
+                umengGameClass = new AndroidJavaClass(UMENG_GAME_CLASS);
+            }
+            catch (AndroidJavaException e)
             {
                 Debug.LogError("---------misatra---------Can't found android class: com.umeng.analytics.game.UMGameAgent");
+                Debug.LogException(e);
+                umengGameClass = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls a Java method with a result; returns a_Fallback when there is no activity or the call throws.
+        /// </summary>
+        private T callActivity<T>(string a_Method, T a_Fallback)
+        {
+            if (activity == null)
+            {
+                return a_Fallback;
+            }
+
+            try
+            {
+                return activity.Call<T>(a_Method);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError("In BridgeAndroid, " + a_Method + " failed: " + e.Message);
+                return a_Fallback;
+            }
+        }
+
+        /// <summary>
+        /// Calls a void Java method; returns false when there is no activity or the call throws.
+        /// </summary>
+        private bool tryCallActivity(string a_Method, params object[] a_Args)
+        {
+            if (activity == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                activity.Call(a_Method, a_Args);
+                return true;
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError("In BridgeAndroid, " + a_Method + " failed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls a static analytics method; the call is dropped with a log entry on any failure.
+        /// </summary>
+        private void callUmeng(string a_Method, string a_Level)
+        {
+            if (umengGameClass == null)
+            {
+                Debug.LogError("In BridgeAndroid, umeng class is null, " + a_Method + " dropped");
+                return;
+            }
+
+            try
+            {
+                umengGameClass.CallStatic(a_Method, a_Level);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError("In BridgeAndroid, " + a_Method + " failed: " + e.Message);
             }
         }
 
@@ -68,14 +154,9 @@
         /// <returns></returns>
         public int getAderStrategy()
         {
-            // Without an activity 0 is returned, the value IBridge documents as the aggressive
-            // strategy, whereas BridgePC returns 2.
-            if (activity != null)
-            {
-                return activity.Call<int>("getAdverStratety");
-            }
-
-            return 0;
+            // Without an activity, or when the Java call throws, 0 is returned, the value IBridge
+            // documents as the aggressive strategy, whereas BridgePC returns 2.
+            return callActivity("getAdverStratety", 0);
         }
 
         /// <summary>
@@ -84,12 +165,7 @@
         /// <returns></returns>
         public string getGameVersion()
         {
-            if (activity != null)
-            {
-                return activity.Call<string>("getGameVersion");
-            }
-
-            return "0.0.0";
+            return callActivity("getGameVersion", "0.0.0");
         }
 
         /// <summary>
@@ -98,12 +174,7 @@
         /// <returns></returns>
         public string getPackageName ()
         {
-            if (activity != null)
-            {
-                return activity.Call<string>("getPackageName");
-            }
-
-            return "org.game.example";
+            return callActivity("getPackageName", "org.game.example");
         }
 
         /// <summary>
@@ -112,11 +183,7 @@
         /// <returns></returns>
         public string getUMKey()
         {
-            if (activity != null)
-            {
-                return activity.Call<string>("getUMKey");
-            }
-            return "000000000";
+            return callActivity("getUMKey", "000000000");
         }
 
         /// <summary>
@@ -125,11 +192,7 @@
         /// <returns></returns>
         public string getUMChannel()
         {
-            if (activity != null)
-            {
-                return activity.Call<string>("getUMChannel");
-            }
-            return "DEMO";
+            return callActivity("getUMChannel", "DEMO");
         }
 
         /// <summary>
@@ -137,15 +200,12 @@
         /// </summary>
         public void showBannerAd(string a_Json)
         {
-            if (activity != null)
-            {
-                activity.Call("showBannerAd", a_Json);
-            }
-            else
-            {
-                // Reports failure synchronously with the same JSON, so the listener whose uuid
-                // matches gets OnAdFailed before the show call returns; an empty string, sent when
-                // no AdReward was given, reaches no listener.
+            // Reports failure synchronously with the same JSON, both when there is no activity and
+            // when the Java call throws, so the listener whose uuid matches gets OnAdFailed before
+            // the show call returns; an empty string, sent when no AdReward was given, reaches no
+            // listener.
+            if (!tryCallActivity("showBannerAd", a_Json))
+            {
                 NativeBridge.Instance.onAdFailed(a_Json);
             }
         }
@@ -155,13 +215,9 @@
         /// </summary>
         public void showInsertAd(string a_Json)
         {
-            if (activity != null)
-            {
-                activity.Call("showInsertAd", a_Json);
-            }
-            else
-            {
-                // Same synchronous failure report as showBannerAd.
+            // Same synchronous failure report as showBannerAd.
+            if (!tryCallActivity("showInsertAd", a_Json))
+            {
                 NativeBridge.Instance.onAdFailed(a_Json);
             }
         }
@@ -171,11 +227,7 @@
         /// </summary>
         public void showVideoAd(string a_Json)
         {
-            if (activity != null)
-            {
-                activity.Call("showVideoAd", a_Json);
-            }
-            else
+            if (!tryCallActivity("showVideoAd", a_Json))
             {
                 NativeBridge.Instance.onAdFailed(a_Json);
             }
@@ -192,7 +244,8 @@
             if (activity != null)
             {
                 //调用相关的Java方法进行Unity与Android交互
-                activity.Call("toastShow", a_Str, ((a_IsLongTime == true) ? 1 : 0));
+                // A throwing Java call is logged by tryCallActivity; no callback follows either way.
+                tryCallActivity("toastShow", a_Str, ((a_IsLongTime == true) ? 1 : 0));
             }
             else
             {
@@ -208,7 +261,7 @@
         {
             if (activity != null)
             {
-                activity.Call("exitGame");
+                tryCallActivity("exitGame");
             }
             else
             {
@@ -223,7 +276,7 @@
         public void startLevel(string a_Level)
         {
             //调用友盟对应的接口
-            umengGameClass.CallStatic("startLevel", a_Level);
+            callUmeng("startLevel", a_Level);
         }
 
         /// <summary>
@@ -232,7 +285,7 @@
         public void finishLevel(string a_Level)
         {
             //调用友盟对应的接口
-            umengGameClass.CallStatic("finishLevel", a_Level);
+            callUmeng("finishLevel", a_Level);
         }
 
         /// <summary>
@@ -242,7 +295,7 @@
         public void failLevel(string a_Level)
         {
             //调用友盟对应的接口
-            umengGameClass.CallStatic("failLevel", a_Level);
+            callUmeng("failLevel", a_Level);
         }
     }
 }
